When a query runs through this dialect, its result columns are described poorly. Every column is given a size of 2000, even a true/false one, which the table column listing reports as 1. The table name is also left empty whenever the reference statement is absent or its column count differs from the result's. The driver often knows both facts. Result columns should carry the size and table name the driver reports, with the statement's own table name still preferred. Where the driver has nothing usable, today's values should remain and the query must not fail.

BuildMetaInfos has two sources today. The type code comes from the reader's field type, and the table name comes from the reference statement. Apart from the field name, which also comes from the reader, everything else in the MetaInfo it builds is a literal. The one that matters here is 2000, which sits after the type code and a 0. CreateColumnInfo uses the same number as its default for COLUMN_SIZE, so I read that argument as the column size. It says the same thing about a two-character code, a number and a long text.

The table name has a narrower gap. Both tableName and baseTableName start as null and are filled only when refStmt exists, has a column list, and that list is exactly as long as the reader's field count. That condition is sound, because position i in the statement only means field i when the two line up. But when it fails, there is no second source. A star select probably fails it, since one entry in the statement can expand to many fields.

The missing second source is already at hand. IDataReader has GetSchemaTable, which returns a row per result column, and the standard names SchemaTableColumn.ColumnSize and SchemaTableColumn.BaseTableName cover the two facts I want. The method already asks the reader for names and field types, so asking it for this as well keeps to the same idea: the result is described by the object that produced it.

An alternative is to look the fields up in the field catalog by table and column name. I reject it because it needs the table name first, which is exactly what is missing in the awkward case, and it costs another query for each result. It also cannot describe a computed expression, whereas the driver can at least give that a size. Loosening the column count test on the statement is worse, since it would pair fields with the wrong tables.

Precedence matters. Where the statement yields a table today, that name must stay, because callers may already depend on it. So the driver's name becomes the starting value of tableName and baseTableName, and the existing assignment from sqlTable replaces both. This also covers a case that is easy to overlook: the counts match but GetTableForColumn returns null for one column. Today that column has no table name; with the new starting value it keeps the driver's name, if there is one.

Take a result of three fields with a null refStmt, where the driver describes the field City with a base table of Orders and a size of 50. Under the present lines the MetaInfo for City gets null for both table names and 2000 for the size. Under the new lines it gets Orders for both and 50. If a matching statement names the table Customers for that position instead, the table stays Customers, as now, and only the size changes to 50.

A second example is a Boolean field. ToDbType presumably yields the framework's DbType value, which is 3 for Boolean, and the present code pairs that with 2000. CreateColumnInfo, on the other hand, forces size 1 for code 3 whatever was read. The same field therefore has size 1 in the table listing and 2000 in a query result. I want that rule stated once and used by both methods, so a Boolean result column becomes 1 even if the driver claims some other width.

Sharing the rule means CreateColumnInfo changes shape but not outcome. Code 3 still gives 1, and any other code still keeps the size that was read. Its default of 2000 moves into a named constant which the result path also falls back to. Without that, the two defaults could drift apart, and the disagreement I am removing would come back in another form.

Schema rows need the same discipline about positions as the statement does. A driver may return extra rows, for hidden key columns for instance, so I use the rows only when their number equals fieldCount. With three fields and four rows I ignore the schema entirely, and each column keeps the statement's table or null. Matching by column name looks more forgiving, but a join can return two fields with the same name, and then the lookup has no right answer.

Failure has to be harmless. A driver may not support GetSchemaTable, or may return null, and neither should break a query that works today. The method already catches any exception around GetFieldType and falls back to code 1, so I treat the schema call in the same way and carry on without it. I make the call once, ahead of the loop, because the table describes all fields together and asking again for each field would be wasteful.

Individual values can be unusable even when the rows are good. The schema table may lack a column, or hold a database null in it, and both count as unknown. An empty table name, which a driver may give for an expression, becomes null so that it looks the same as today's missing name. A size of 0 or below says nothing useful, and one above int.MaxValue does not fit the parameter, so both fall back to 2000. A driver size of exactly 2000 or 1 passes through untouched.

There is an effect callers will notice. Code that reads the size of a result column will see varied numbers where it used to see 2000, and some columns will have a table name for the first time. That is the purpose, but anything that treats a null table name as a sign that the result cannot be traced to a table probably deserves a look. I leave the remaining literals in the MetaInfo call alone, including the two zeros after the size, because their meaning is not clear enough from this call to fill them safely.

Construction does not change. The factory creates this dialect from the wrapper alone once the provider name matches, so the behaviour has to apply without any setting or extra argument. I think that is right in any case: a more accurate description with a safe fallback is not something each caller should have to switch on. The comments that describe where table names come from do need to change, since they currently say the names stay null without a matching statement.

Tests can use a stub IDataReader. They should pin the Orders and 50 case with no statement, the statement's table winning over the driver's, and size 1 for a Boolean field. They should also cover each fallback: GetSchemaTable throwing, returning null, returning one row too many, and giving a size of 0 or an empty table name. A check that CreateColumnInfo still gives 1 for code 3 guards the shared rule. What a real driver puts in these two schema columns, and what the call costs, still has to be checked against a live source.

@@ -2,9 +2,9 @@
  * Specializes OdbcDialect for a source whose field catalog is the FileMaker_Fields table.
  * GetColumns queries that table and aliases its columns to the names CreateColumnInfo looks up,
  * and DATA_TYPE text goes through the inherited GetTypeCodeFromName. BuildMetaInfos describes
- * query results from the data reader's own field types and takes table names from the reference
- * statement. ReadValue reads type code 1 in 4096-byte chunks and hands other cases to the base
- * class.
+ * query results from the data reader's own field types and schema table, and prefers table names
+ * from the reference statement over those of the schema table. ReadValue reads type code 1 in
+ * 4096-byte chunks and hands other cases to the base class.
  */
 using System;
 using System.Data;
@@ -20,6 +20,9 @@
     /// </summary>
     internal class FileMakerDialect : OdbcDialect
     {
+        // The size given to a column when no usable size is reported for it.
+        private const int DefaultColumnSize = 2000;
+
         public FileMakerDialect(IDataConnection driverConnection)
             : base(driverConnection)
         {
@@ -53,34 +56,36 @@
             string dataType = reader.W("DATA_TYPE");
             // Uses OdbcDialect's mapping, where the container branch gives code 1.
             int typeCode = this.GetTypeCodeFromName(dataType);
-            int size = reader.C("COLUMN_SIZE", 2000);
+            int size = reader.C("COLUMN_SIZE", DefaultColumnSize);
             RecordList<string> extendedProperties = new RecordList<string>();
             extendedProperties.Add("SystemDataType");
             extendedProperties.Add(dataType);
             extendedProperties.Add("isSearchable");
             extendedProperties.Add("true");
-            // Code 3 is the code GetTypeCodeFromName gives in its bit branch, and such columns get
-            // size 1 whatever size was read.
-            if (typeCode == 3)
-            {
-                size = 1;
-            }
+            size = AdjustColumnSize(typeCode, size);
             return new ColumnInfo(reader.G("ROWID"), null, null, tableName, columnName, typeCode, 0, size, SchemaDefinitions.AdjustPrecision(typeCode, size), reader.G("NUM_PREC_RADIX"), false, true, false, StringUtil.su(reader.W("IS_NULLABLE"), false), reader.e("ISREADONLY"), refCols.Contains(columnName), false, null, null, extendedProperties);
         }
 
+        /// <summary>
+        /// Sizes come from the reader's schema table, which also supplies the table name of a column
+        /// that the reference statement gives no table for.
+        /// </summary>
         protected internal override RecordList<MetaInfo> BuildMetaInfos(IDataReader reader, SqlStatement refStmt)
         {
             int fieldCount = reader.FieldCount;
+            DataRowCollection schemaRows = GetSchemaRows(reader, fieldCount);
             RecordList<MetaInfo> metaInfos = new RecordList<MetaInfo>();
             for (int i = 0; i < fieldCount; i++)
             {
                 int ordinal = i;
                 string catalogName = null;
                 string schemaName = null;
-                string tableName = null;
-                string baseTableName = null;
-                // Table names come from the reference statement only when it has as many columns
-                // as the reader, so position i lines up with column i; otherwise they stay null.
+                DataRow schemaRow = (schemaRows != null) ? schemaRows[i] : null;
+                string tableName = GetSchemaTableName(schemaRow);
+                string baseTableName = tableName;
+                // The reference statement replaces the driver's table name only when it has as many
+                // columns as the reader, so position i lines up with column i; otherwise the
+                // driver's name, which may be null, is kept.
                 if (refStmt != null && refStmt.GetColumns() != null && refStmt.GetColumns().Size() == fieldCount)
                 {
                     SqlTable sqlTable = DataAccessBase2.GetTableForColumn(refStmt, i);
@@ -105,9 +110,65 @@
                 {
                     typeCode = 1;
                 }
-                metaInfos.Add(new MetaInfo(-1, "", "", tableName, baseTableName, name, name, typeCode, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, null));
+                int size = AdjustColumnSize(typeCode, GetSchemaColumnSize(schemaRow));
+                metaInfos.Add(new MetaInfo(-1, "", "", tableName, baseTableName, name, name, typeCode, 0, size, 0, 0, false, false, false, true, true, false, false, null, null, null));
             }
             return metaInfos;
+        }
+
+        /// <summary>
+        /// Returns the rows of the reader's schema table, or null unless there is exactly one row
+        /// per field, so that row i always describes field i.
+        /// </summary>
+        private static DataRowCollection GetSchemaRows(IDataReader reader, int fieldCount)
+        {
+            DataTable schemaTable;
+            // A driver that cannot describe its result must not make the query fail.
+            try
+            {
+                schemaTable = reader.GetSchemaTable();
+            }
+            catch (Exception)
+            {
+                schemaTable = null;
+            }
+            if (schemaTable == null || schemaTable.Rows.Count != fieldCount)
+            {
+                return null;
+            }
+            return schemaTable.Rows;
+        }
+
+        // Gives null for a missing row, a missing schema column and a database null alike.
+        private static object GetSchemaValue(DataRow schemaRow, string columnName)
+        {
+            if (schemaRow == null || !schemaRow.Table.Columns.Contains(columnName) || schemaRow.IsNull(columnName))
+            {
+                return null;
+            }
+            return schemaRow[columnName];
+        }
+
+        // An empty table name is treated as unknown and becomes null.
+        private static string GetSchemaTableName(DataRow schemaRow)
+        {
+            string tableName = GetSchemaValue(schemaRow, SchemaTableColumn.BaseTableName) as string;
+            return string.IsNullOrEmpty(tableName) ? null : tableName;
+        }
+
+        // Sizes that are unknown, not positive or too large for an int become DefaultColumnSize.
+        private static int GetSchemaColumnSize(DataRow schemaRow)
+        {
+            object value = GetSchemaValue(schemaRow, SchemaTableColumn.ColumnSize);
+            long size = (value != null) ? Convert.ToInt64(value) : 0L;
+            return (size > 0L && size <= int.MaxValue) ? (int)size : DefaultColumnSize;
+        }
+
+        // Code 3 is the code GetTypeCodeFromName gives in its bit branch, and such columns get
+        // size 1 whatever size was read.
+        private static int AdjustColumnSize(int typeCode, int size)
+        {
+            return (typeCode == 3) ? 1 : size;
         }
 
         public static bool GetParamDirectionCode(string providerName)
